In the client list, users lose their place after almost every action. A client that was just created, copied or edited gets selected, but in a long list its row can lie outside the visible part, so it looks as if nothing happened. After a delete nothing is selected at all, and the user has to find the old position again.

After create, edit or copy, the affected client should be selected and visible. After a delete, the nearest remaining client should be selected and visible. What gets stored or deleted must not change.

Every action on this grid ends in RefreshDataGrid, which gives DataGridClients a fresh list ordered by Company. A new ItemsSource does not keep the old selection, and that is evidently why the create, edit and copy handlers each set SelectedItem again afterwards. None of them goes further than that. Setting SelectedItem on a WPF DataGrid marks the row but does not move the viewport, so the result of the action can end up off screen. Delete does even less: it refreshes and stops, with no selection restored.

The sort order makes this worse than it sounds. Suppose the list is long and the user edits a client whose Company is "Alpha" and renames it to "Zulu". Under the present lines the refreshed list holds that client near the bottom and SelectedItem points to it, but the grid does not scroll there, so the user sees a list from which the client seems to have vanished. With the new lines the same selection is followed by ScrollIntoView, and the renamed row is on screen. Creating or copying a client has the same problem, because the new row lands wherever its Company sorts.

For these three handlers I want one shared step, SelectAndShowClient, that selects and scrolls together. The copy handler already checks Items.Contains before it selects, and that check belongs in the shared step: a user without the READ right for CLIENTGROUP gets no list from the refresh, so there is no row to select or scroll to. For create and edit the check makes no practical difference, since selecting an item the grid does not hold leaves nothing selected anyway. The parameter is typed as object, because I do not want to assume more about the type of CurrentStorable on the dialog than its present use as a SelectedItem value.

I could put the scrolling into RefreshDataGrid with an optional argument, but the refresh only has to fill the grid, and keeping the selection step separate leaves it that way. Remembering a scroll offset instead would not help either: after a rename or a copy the interesting row is somewhere else, so the old offset would show the wrong part of the list.

For delete I need a client to select that survives. The simplest idea is to remember the row index and select the same index after the refresh. That goes wrong if the user has sorted the grid by another column, because the refreshed list is ordered by Company again and the index then means a different client. So FindNeighbourClient picks the client itself, in the order the grid shows at that moment, and the selection after the refresh goes by object. It has to run before the loop and the refresh, while the grid still shows the rows as the user sees them.

The rule is to take the first row below the topmost selected one that is not being deleted, and otherwise the row directly above the topmost selected one. With rows A, B, C, D and B deleted, the present lines leave nothing selected, and the new lines select C. With C and D deleted, nothing remains below, so B is chosen. With A and C deleted, B is chosen, because the gap inside the selection counts. The surrounding condition requires fewer selected clients than grid items, so normally a client remains; if only a non-client row is left, the result is null, which the containment check turns into no selection.

One visible consequence is that after a delete a row is selected at once, so the actions that need a selection can be used again without a click. A second delete still goes through the DialogueDeleteObject confirmation, so nothing disappears unasked. The settings window only calls Initialize on this control, and that is not affected.

A test on an STA thread should pin down the neighbour choice for a middle row, the last rows and a split selection, and repeat one case with the grid sorted by another column. It should also check that an edit that changes Company leaves the client selected and its row scrolled into view, and that missing READ rights leave the grid empty without an exception.

@@ -164,6 +164,33 @@
         }
 
         /// <summary>
+        /// Selects the client and scrolls to its row, since selecting alone does not move the
+        /// view. Does nothing if the grid does not hold the client, for example because the READ
+        /// right is missing.
+        /// </summary>
+        private void SelectAndShowClient(object client)
+        {
+            if (DataGridClients.Items.Contains(client))
+            {
+                DataGridClients.SelectedItem = client;
+                DataGridClients.ScrollIntoView(client);
+            }
+        }
+
+        /// <summary>
+        /// Finds the client to select once the given ones are gone, in the order the grid shows
+        /// now: the first remaining row below the topmost given client, otherwise the row directly
+        /// above it.
+        /// </summary>
+        private Client FindNeighbourClient(List<Client> clients)
+        {
+            var rows = DataGridClients.Items.OfType<Client>().ToList();
+            var firstIndex = rows.FindIndex(row => clients.Contains(row));
+            var clientBelow = rows.Skip(firstIndex).FirstOrDefault(row => !clients.Contains(row));
+            return clientBelow ?? rows.Take(firstIndex).LastOrDefault();
+        }
+
+        /// <summary>
         /// The dialog is modal; only when it reports Saved is the grid reloaded and the stored
         /// client selected. Errors are logged and not passed on.
         /// </summary>
@@ -177,7 +204,7 @@
                 if (clientHandler.Saved)
                 {
                     RefreshDataGrid();
-                    DataGridClients.SelectedItem = clientHandler.CurrentStorable;
+                    SelectAndShowClient(clientHandler.CurrentStorable);
                 }
             }
             catch (Exception ex)
@@ -202,7 +229,7 @@
                     if (clientHandler.Saved)
                     {
                         RefreshDataGrid();
-                        DataGridClients.SelectedItem = clientHandler.CurrentStorable;
+                        SelectAndShowClient(clientHandler.CurrentStorable);
                     }
                 }
             }
@@ -233,10 +260,7 @@
                     _dataCollection.Clients.Add(newClient);
                     RefreshDataGrid();
 
-                    if (DataGridClients.Items.Contains(newClient))
-                    {
-                        DataGridClients.SelectedItem = newClient;
-                    }
+                    SelectAndShowClient(newClient);
                 }
             }
             catch (Exception ex)
@@ -257,6 +281,10 @@
                 // confirm with OK before anything is marked deleted.
                 if (clients.Count < DataGridClients.Items.Count && PopupControls.DialogueDeleteObject(_owner, _dataCollection.Configuration, OwnerType.Client.DisplayName) == MessageBoxResult.OK)
                 {
+                    // The neighbour is looked up while the grid still shows the rows in the order
+                    // the user sees; the refresh sorts them by Company again.
+                    var neighbourClient = FindNeighbourClient(clients);
+
                     for (int i = 0; i < clients.Count; i++)
                     {
                         var client = clients[i];
@@ -309,6 +337,7 @@
                     // A single refresh runs after all selected clients are handled, not once per
                     // client.
                     RefreshDataGrid();
+                    SelectAndShowClient(neighbourClient);
                 }
             }
             catch (Exception ex)
